The bracket handling in the translation service spells out the same six characters in two separate switch statements, and the result box tag is typed out twice, once to find it and once to skip past it. If either pair drifts apart, brackets get restored out of step or the translation is cut at the wrong offset, with no compile error. Please make each of these facts live in one place, and clear away the branches and checks that do nothing. Translated text, bracket restoration and the handling of pages without a result box must stay exactly as they are.

PreProcessing and PostProcessing are two halves of one mechanism. The first walks the source text and queues every round bracket, square bracket and brace; the second walks the translated text and, wherever it meets any such character, puts back the next queued one. The halves only work if they agree on what counts as a bracket, yet each carries its own switch listing the six characters. Nothing ties the lists together except whoever edits them.

The failure that invites is quiet. Suppose someone adds angle brackets to the recording side and forgets the restoring side. The queue then holds entries that no position in the translated text consumes in step, and every later bracket is replaced by the wrong character. The compiler has nothing to say about it, and the output still looks like plausible text. A single definition of the set removes that possibility.

The result box tag has the same weakness in a smaller form. TranslateImpl searches for the literal, and a few lines further down adds the length of a second copy of that literal to beginIndex. If the page markup changes and only the search string is updated, the substring starts too early or too late. So the tag becomes one constant, used for both the search and the length, and the remark that it must match character for character moves to that constant, because that is where a maintainer will change it. The note about a match at position 0 stays beside the comparison it explains.

There is also dead weight around these spots. The switch in PreProcessing has cases for the backslash and the pipe that only break, which is what happens to any unlisted character anyway. The end tag check asks for endIndex above 0 and also above beginIndex, but it sits inside a block entered only when beginIndex is above 0. The second comparison therefore already implies the first, and a missing end tag gives -1, which fails it as well.

For the brackets I want a small private predicate, IsBracket, that looks a character up in a string of the six. I considered keeping one switch inside the predicate, but that is a lot of lines for a membership test, and the string reads at a glance. A set object would work too, though it adds a field and an allocation for six characters. The character overload of IndexOf compares ordinally, so it matches exactly what the case labels match, with no culture rules involved.

With the predicate in place, both loops need only the current character and never the index, so foreach says what they do more directly. In PostProcessing the two branches that append collapse into one conditional: a bracket with something still queued yields the dequeued character, and everything else yields itself. The order of the condition matters here. IsBracket and the count are both tested before Dequeue is evaluated, so an ordinary letter never consumes an entry and an empty queue is never dequeued.

Take the source text "f(a[1])". The present switch queues ( [ ] ) in that order, and the new loop queues the same four, since those are the only characters the predicate accepts. If the translated text comes back as "f[a(1)]", the present code replaces the four brackets in turn and builds "f(a[1])". The new conditional dequeues at the same four positions and builds the same string before it goes on to the base cleanup.

The uneven case deserves a check as well. With only [ queued and a translated text of "x(y)", the present code turns the first bracket into [ and, finding the queue empty, leaves the closing one alone, giving "x[y)". Under the new condition the count is 0 at the second bracket, so the character itself is appended, and the result is again "x[y)". When the translation has fewer brackets than the source, the surplus simply stays queued, and the Clear at the start of PreProcessing disposes of it as it does now.

For the page, take a short string of <p> followed by the result box tag, Hallo and the closing div. The search returns 3 and the end tag is found at 37. The tag is 29 characters long, so the start moves to 32 and the substring is the five characters of Hallo. With the constant, the search text and the length are the same values as before, so every number is unchanged. I keep the search for the end tag starting from the position of the opening tag, because moving it gains nothing.

Odd inputs behave alike. An empty string makes both loops do nothing. A null text fails with a null reference in PreProcessing today at text.Length, and foreach over a null string fails the same way after the same Clear. In PostProcessing the builder is sized from text.Length before the loop, so null never reaches the lines I am touching.

Nothing outside the class has to follow. The initial page of the translate refactoring creates the service with its parameterless constructor, which stays as it is, and the predicate and the constant are both private. The overridden methods keep their signatures, so whatever calls them through the base class should probably notice nothing.

A test would need a small subclass to reach the protected methods. It should pin the round trip for "f(a[1])" with differently shaped brackets in the translation, the case where the translation has more brackets than the source, and a text holding backslashes and pipes to show that they are never queued. Because the base cleanup runs on the restored text, the samples should avoid entities and anything else it may rewrite. The page cutting is harder to isolate, since the html comes from PostData; whether that can be overridden in a test still has to be checked.

@@ -22,6 +22,12 @@
         /// bracket characters in the order they appear.
         /// </summary>
         private readonly Queue<Char> braces = new Queue<Char> ();
+
+        /// <summary>
+        /// Opening tag of the element that holds the translation. It must match the page character
+        /// for character, attribute quoting included.
+        /// </summary>
+        private const String ResultBoxTag = "<div id=result_box dir=\"ltr\">";
 
         public GoogleTranslationService ()
             : base ("www.translate.google.com")
@@ -61,28 +67,26 @@
             AddTranslationDirection ("es", "en");
         }
 
+        /// <summary>
+        /// Tells whether the character is one that PreProcessing records and PostProcessing
+        /// restores. Both must use this same set, or the queue gets out of step with the text.
+        /// </summary>
+        private static Boolean IsBracket (Char c)
+        {
+            return "()[]{}".IndexOf (c) >= 0;
+        }
+
         protected override String PreProcessing (String text, CultureInfo source, CultureInfo target)
         {
             // Cleared first so brackets left over from an earlier text are not restored into this
             // one.
             braces.Clear ();
-            for (Int32 i = 0; i < text.Length; i++)
+            foreach (Char c in text)
             {
-                switch (text[i])
+                if (IsBracket (c))
                 {
-                    case '(':
-                    case ')':
-                    case '[':
-                    case ']':
-                    case '{':
-                    case '}':
-                        // For "f(a[1])" the queue ends as ( [ ] ).
-                        braces.Enqueue (text[i]);
-                        break;
-                    case '\\':
-                        break;
-                    case '|':
-                        break;
+                    // For "f(a[1])" the queue ends as ( [ ] ).
+                    braces.Enqueue (c);
                 }
             }
 
@@ -110,19 +114,18 @@
                 data.Add ("hl", source.Name);
 
                 String html = PostData (builder.Uri, data, encode, progress);
-                // The marker must match the page character for character, attribute quoting
-                // included, and a match at position 0 counts as not found.
-                Int32 beginIndex = html.IndexOf ("<div id=result_box dir=\"ltr\">");
+                // A match at position 0 counts as not found.
+                Int32 beginIndex = html.IndexOf (ResultBoxTag);
                 if (beginIndex > 0)
                 {
                     // end tag `div`.
                     Int32 endIndex = html.IndexOf ("</div>", beginIndex);
-                    if (endIndex > 0 && endIndex > beginIndex)
+                    if (endIndex > beginIndex)
                     {
                         // Skips past the marker, so for a result box containing Hallo followed by
                         // the closing div the substring is exactly Hallo, with any inner markup
                         // before the first closing div kept.
-                        beginIndex += "<div id=result_box dir=\"ltr\">".Length;
+                        beginIndex += ResultBoxTag.Length;
                         return html.Substring (beginIndex, endIndex - beginIndex);
                     }
                 }
@@ -137,23 +140,11 @@
             // next one PreProcessing recorded; for example "(x)" with a queue of [ ] becomes
             // "[x]".
             StringBuilder sb = new StringBuilder (text.Length);
-            for (int i = 0; i < text.Length; i++)
+            foreach (Char c in text)
             {
-                switch (text[i])
-                {
-                    case '(': case ')':
-                    case '[': case ']':
-                    case '{': case '}':
-                        // Once the queue is empty, further brackets keep their own character;
-                        // recorded ones left over stay queued until the next PreProcessing clears
-                        // them.
-                        sb.Append (braces.Count > 0 ? braces.Dequeue () : text[i]);
-                        break;
-                    default:
-                        sb.Append (text[i]);
-                        break;
-                }
-
+                // Once the queue is empty, further brackets keep their own character; recorded
+                // ones left over stay queued until the next PreProcessing clears them.
+                sb.Append (IsBracket (c) && braces.Count > 0 ? braces.Dequeue () : c);
             }
             
             text = sb.ToString ();
